On the settings screen, the monster the player last picked is remembered only as a position in the list, while that list is rebuilt from the current quests every time the screen is enabled. If the quests have changed in number or order since then, the screen shows a different monster, or fails outright when the position lies beyond the end. The screen should come back with the same monster the player left it on, including when that quest's final treasure has been found in the meantime. If the monster is no longer available, it should show the first one.

OnEnable throws away availableMonsters and fills it again with four fixed names and one name per quest, then calls SelectNewMonster. That method reads availableMonsters[counter], and counter is whatever it was when the screen was last shown. The header comment describes this as keeping the previous choice, but what is kept is only a number. The number means the same monster only while the quest list has the same length and order.

There are two ways for this to go wrong. If the list has become shorter, counter can point past its end, and the first statement of SelectNewMonster, the debug line, already throws an ArgumentOutOfRangeException, so neither the sprite nor the name is updated. If the list is still long enough but a quest has moved, nothing throws and the player simply finds another monster. How often the quests really change while this component lives still has to be checked, but rebuilding the list on every enable only makes sense if they can.

Take six quests, so ten entries, with the player on the last one at index 9. The next enable finds only two quests, so six entries. Today availableMonsters[9] throws. With the choice looked up by monster, index 9 fails the bounds check, the search returns -1 if that quest is gone, and the screen shows index 0, which is waga_winni. If the chosen quest is one of the two that remain, its new index is found and its monster is shown.

For the silent case, take two quests and a choice at index 5, the second of them. A third quest then appears ahead of both. Today index 5 now belongs to what was the first quest, so its monster is shown. After the change the key stored at index 5 no longer matches the remembered one, the search finds that one at index 6, and the player sees the monster picked earlier.

Clamping counter to the list length would be the smallest remedy, but it cures only the exception and leaves the player on an arbitrary monster. Resetting to zero on every enable would be safe too, yet it gives up the remembered choice, which the header comment states as intended. So I want to remember which monster was chosen and derive the position from that.

The displayed name itself is not good enough as the thing to remember. An entry shows the inactive monster until finalTreasureFound is true and the active one afterwards, so a search for the old displayed name would miss exactly when the player has just completed the quest. I therefore keep a second list, monsterKeys, parallel to availableMonsters, and use the active monster's name as the key for a quest in both states. I prefer it to the inactive name, because several quests could plausibly share one locked picture. This means GetMonsterOfQuest is now also called for unfinished quests. It is probably a plain lookup that does not care about the treasure, but that is worth confirming. The fixed names act as their own keys.

Both lists are filled only through AddMonster, so they cannot drift apart. RestoreSelection runs once the lists are complete and before SelectNewMonster. SelectNewMonster records the key for the current position, so every route that shows a monster also remembers it, and no caller has to do so separately.

A few edges need care. On the very first enable selectedKey is null, the search finds nothing and counter becomes 0, which is where it starts anyway. Two quests might have the same active monster, and then a bare search would always jump to the first of them. For that reason RestoreSelection first checks whether the key at the current position still matches and leaves counter alone if it does. If such twins are also reordered, the first one wins, which is acceptable since they share a key. The list is never empty because of the four fixed names, so index 0 is always valid.

A test should enable the component, choose a quest monster, change the quests and enable it again. It should pin down four outcomes: an unchanged list keeps the position, a quest put in front leaves the same monster on screen, a finished quest shows its active picture at the same entry, and a removed quest leads to waga_winni without an exception. A fifth case with two quests sharing a monster would guard the position check in RestoreSelection.

@@ -3,7 +3,8 @@
  * each time from four fixed resource names plus one per quest, taking the quest's active monster
  * once its final treasure is found and its inactive monster otherwise. LeftClick and RightClick
  * move a wrapping index, and SelectNewMonster shows the sprite and localized name for it. The
- * index is not reset on enable, so the previous choice is kept.
+ * previous choice is kept by monster and not by position: OnEnable looks it up again in the
+ * rebuilt list, and starts at the first monster when it is no longer there.
  */
 using System.Collections.Generic;
 using Assets.MeldeBex.Application;
@@ -18,6 +19,10 @@
 		Image monsterImage;
 		public Text monsterName;
 		int counter;
+		// Runs parallel to availableMonsters. A key stays the same when the displayed monster of a
+		// quest changes from inactive to active.
+		List<string> monsterKeys = new List<string>();
+		string selectedKey;
 		List<string> availableMonsters = new List<string>();
 		[SerializeField]
 		private static Logger logger = new Logger(typeof(SettingsMonsterController));
@@ -27,22 +32,27 @@
 			// The Image on this same object is the one whose sprite gets replaced.
 			monsterImage = gameObject.GetComponent<Image>();
 			availableMonsters = new List<string>();
-			availableMonsters.Add("waga_winni");
-			availableMonsters.Add("waga_nerd");
-			availableMonsters.Add("waga_lotterymaster");
-			availableMonsters.Add("waga_shopowner");
+			monsterKeys = new List<string>();
+			AddMonster("waga_winni", "waga_winni");
+			AddMonster("waga_nerd", "waga_nerd");
+			AddMonster("waga_lotterymaster", "waga_lotterymaster");
+			AddMonster("waga_shopowner", "waga_shopowner");
 			var quests = ApplicationHandler.GetJalvariaApplication().quests;
 			for (var i = 0; i < quests.Count; i++)
 			{
+				// The active monster is the key in both states, so finding the final treasure
+				// does not lose the player's choice.
+				var activeMonster = Services.QuestService.GetMonsterOfQuest(quests[i]);
 				if (quests[i].finalTreasureFound)
 				{
-					availableMonsters.Add(Services.QuestService.GetMonsterOfQuest(quests[i]));
+					AddMonster(activeMonster, activeMonster);
 				}
 				else
 				{
-					availableMonsters.Add(Services.QuestService.GetInActiveMonsterOfQuest(quests[i]));
+					AddMonster(activeMonster, Services.QuestService.GetInActiveMonsterOfQuest(quests[i]));
 				}
 			}
+			RestoreSelection();
 			SelectNewMonster();
 		}
 		public void LeftClick()
@@ -67,10 +77,30 @@
 		void SelectNewMonster()
 		{
 			logger.Debug("switching to " + availableMonsters[counter]);
+			selectedKey = monsterKeys[counter];
 			// The same string serves as the resource path for the sprite and as the text id for
 			// the name below.
 			monsterImage.overrideSprite = Resources.Load<Sprite>(availableMonsters[counter]);
 			monsterName.text = Assets.MeldeBex.Utils.TextUtils.LoadStringFromId(availableMonsters[counter]);
+		}
+
+		void AddMonster(string key, string monster)
+		{
+			monsterKeys.Add(key);
+			availableMonsters.Add(monster);
+		}
+
+		void RestoreSelection()
+		{
+			// Quests may share a monster, so a choice that still fits its old position stays there
+			// instead of jumping to the first entry with the same key.
+			if (counter < monsterKeys.Count && monsterKeys[counter] == selectedKey)
+			{
+				return;
+			}
+			// IndexOf returns -1 on the first enable and when the monster is gone; both start at
+			// the first monster.
+			counter = Mathf.Max(0, monsterKeys.IndexOf(selectedKey));
 		}
 
 		void PlayButtonSound()
